Rows can currently be dragged beyond the edges of the table. A dragged row's vertical offset is accepted as is, so it can go above the first row or below the empty row. The empty row can also start a drag like any other. This breaks the rule that the empty row always stays last and takes new input, and every listener of the table's row-changed event receives offsets and drag starts that no valid order can produce. While a row is being dragged, it should stay within the rows that can be reordered, and the empty row should never be draggable.

RowModel carries two dependency properties that the row header binds into, YOffset and IsDragging. Neither registration has a coercion step. A change to IsDragging always raises RowChanged with DragStarted or DragEnded. A change to YOffset raises RowChanged with Drag whenever the row is dragging. Whatever value the header pushes is therefore stored and reported unchanged. That includes an offset far above the first row, an offset below the empty row, and a drag start on the empty row itself.

The class comment says the empty row is always last and takes new input. Nothing in this class protects that. If the empty row's header starts a drag, the model raises DragStarted for it, and the Drag events that follow describe it moving. If a normal row is dragged past the bottom, its offset points at a slot behind the empty row. Listeners cannot tell these values apart from legitimate ones, so any reordering logic downstream has to defend against them on its own.

I want the model to be the place that enforces the limits, because the model owns the invariant and the events. WPF gives a direct hook for this: a CoerceValueCallback in the property metadata. I add one to each registration by using the three-argument PropertyMetadata constructor, with the existing change handlers kept. The alternative is to clamp inside HandleYOffsetChanged and set the value again. That would raise a second change, and a Drag event would first go out with the bad value. Clamping in the header or the presenter would leave the model open to any other writer and duplicate the rule.

The IsDragging coercion is simple. If the row is empty and the requested value is true, it returns false. Otherwise it returns the requested value. The effective value then never changes to true for the empty row, so HandleIsDraggingChanged never runs and no DragStarted is raised. Because no drag starts, no DragEnded follows either. I deliberately do not re-coerce when IsEmpty later changes. A row that stops being empty while its header still holds a true base value would otherwise suddenly report a drag start. Rows leave the empty state when a value is typed into them, probably through the service that checks IsEmpty on cell changes, and a drag should not appear out of that.

The YOffset coercion applies only while the row is dragging, and it clamps between zero and the top of the last slot above the empty row. Offsets of rows at rest are set by layout, probably by the row headers presenter, which stacks non-dragging rows by adding up each row's Height in Index order. Those offsets stay exactly as requested. The upper bound is the sum of the Height of every non-empty row other than the dragged one. With rows stacked from zero, that is where the last non-empty slot begins. The bound uses Height rather than a fixed 30, so it stays right if heights ever differ per row. Math.Clamp and the LINQ Where and Sum are already available, since the file uses LINQ through FirstOrDefault.

Here is an example with three data rows and the empty row, each 30 high. While the first data row is dragged, the bound is 30 + 30 = 60. Today a YOffset of 95 is stored, and RowChanged reports a Drag with the row at 95, which is below the empty row that sits at 90. With the coercion, the stored value is 60 and the Drag event sees 60. A value of -12 becomes 0 instead of a position above the table. A value of 45 passes through unchanged. For the empty row, setting IsDragging to true leaves it false, and no event is raised, where today DragStarted is raised.

There are some edge cases. A table with a single data row gives a bound of 0, so the row can only sit at 0, which is its only valid slot. Clamping happens only while IsDragging is already true. A drag therefore starts at whatever offset the row had, which layout keeps valid. The header binds into these properties and may keep showing its own value if it goes past the bound. The model and the events stay consistent, and the visual can follow the model's value where the binding reads it back. That binding behaviour probably still has to be checked in the header. The class comment needs to state the new rule so it matches the code.

A test should build a table with a few rows and set IsDragging on the empty row. It should assert that the value stays false and that RowChanged is not raised. It should then drag a data row, set YOffset below zero and past the bound, and assert the clamped values and the offsets carried by the Drag events. It should also check that a non-dragging row accepts any offset unchanged.

@@ -6,14 +6,15 @@
 /// <summary>
 /// One row of the table, with a cell for each column. A DependencyObject, since its header binds
 /// YOffset and IsDragging into it; each change raises the table's RowChanged. The empty row, always
-/// last, takes new input.
+/// last, takes new input and cannot be dragged. While a row is dragged, its YOffset is kept between
+/// the top of the table and the last slot above the empty row.
 /// </summary>
 internal sealed class RowModel : DependencyObject, IComparable<RowModel>, IReorderable {
     internal static readonly DependencyProperty YOffsetProperty = DependencyProperty.Register(
-        nameof(YOffset), typeof(double), typeof(RowModel), new(0d, HandleYOffsetChanged));
+        nameof(YOffset), typeof(double), typeof(RowModel), new(0d, HandleYOffsetChanged, CoerceYOffset));
 
     internal static readonly DependencyProperty IsDraggingProperty = DependencyProperty.Register(
-        nameof(IsDragging), typeof(bool), typeof(RowModel), new(false, HandleIsDraggingChanged));
+        nameof(IsDragging), typeof(bool), typeof(RowModel), new(false, HandleIsDraggingChanged, CoerceIsDragging));
 
     private readonly TableModel _table;
 
@@ -58,6 +59,24 @@
 
     public int CompareTo(RowModel? other) => Index.CompareTo(other?.Index);
 
+    /// <summary>
+    /// The largest YOffset a dragged row may take: the top of the last slot above the empty row.
+    /// </summary>
+    private double MaxDragOffset => _table.Rows.Where(r => !r.IsEmpty && r != this).Sum(r => r.Height);
+
+    private static object CoerceYOffset(DependencyObject d, object baseValue) {
+        var row = (RowModel)d;
+        if (!row.IsDragging) {
+            return baseValue;
+        }
+        return Math.Clamp((double)baseValue, 0d, row.MaxDragOffset);
+    }
+
+    private static object CoerceIsDragging(DependencyObject d, object baseValue) {
+        var row = (RowModel)d;
+        return row.IsEmpty && (bool)baseValue ? false : baseValue;
+    }
+
     private static void HandleYOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         var row = (RowModel)d;
         if (row.IsDragging) {
